During domain unload or process exit, one failing cleanup handler stops every handler registered before it from running. Their resources are never released. Unload cleanup should be best-effort: every registered handler gets its turn, even after an earlier one throws. The failure must still surface to the caller afterwards, as the original exception, so problems are not hidden.

SingletonDomainUnload takes the static lock and walks the stack with a foreach, calling each EventHandler in turn. The stack enumerates from its top, so the most recently registered handler runs first. There is no protection around the individual calls. The comment beside the loop already admits the weakness: if a handler throws, the handlers after it are skipped. The exception leaves the loop and the finally block releases the lock, but the remaining handlers never run. These are the earlier registrations, which are often the most basic modules and the ones others were built on. Because this runs only once, at unload or exit, nothing gets a second chance to clean them up.

The aim is for every handler to run whatever happens to the others, while the caller still sees the failure. I wrap each call in its own try/catch and remember only the first exception. Once the loop has finished, I rethrow it. I capture it with ExceptionDispatchInfo and rethrow through that, so the exception keeps its type and original stack trace. This needs System.Runtime.ExceptionServices, so a new using goes beside the existing ones. Wrapping everything in an AggregateException would change the exception type the event raiser sees compared with today, and it adds little during shutdown. Swallowing the failures silently would hide real bugs. Keeping the first failure is the smallest change in what callers observe: today the first thrown exception is what escapes, and that stays true.

The rethrow still happens inside the try whose finally releases the lock, so the lock handling is unchanged. Only later failures are dropped, and only when several handlers fail. The order of execution is unchanged, and so is AddHandler. Now that the loop comment's claim about skipping is false, I rewrite it. I also add a sentence to the file header describing the failure behaviour, because the header explains how the handlers run. Handlers that throw corrupted-state exceptions are probably not caught by a plain catch of Exception on this runtime. I accept that; such a process is ending anyway.

Take handlers A, B and C registered in that order, so they run as C, B, A. If B throws an InvalidOperationException, the present code runs C, then B, and A never runs. The InvalidOperationException propagates from the loop. With the new code, C, B and A all run, and then the same InvalidOperationException is rethrown with B's stack trace. If B throws an InvalidOperationException and A throws an ArgumentException, today A does not even run. Afterwards all three run and the InvalidOperationException from B escapes, while A's exception is dropped.

A test should register three handlers, have the middle-run one throw, and raise the unload path. It should check that all three ran in reverse registration order, and that the exception caught is the very instance thrown. A second case should make two handlers throw and confirm that the one that ran first is the one reported. A third should check that the lock can be taken again after the throw.

@@ -4,11 +4,14 @@
  * constructor subscribes SingletonDomainUnload to both the DomainUnload and ProcessExit events.
  * AddHandler pushes a handler and SingletonDomainUnload runs the handlers, and both do so while
  * holding the same static lock, so registration and execution never overlap. Handlers run in
- * reverse order of registration, because Stack enumerates from its top. The file also defines a
- * serializable exception type with no members of its own.
+ * reverse order of registration, because Stack enumerates from its top. A handler that throws
+ * does not keep the remaining handlers from running; the first exception is rethrown, with its
+ * original stack trace, after all of them have run. The file also defines a serializable
+ * exception type with no members of its own.
  */
 using System;
 using System.Collections;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Threading;
 using System.Runtime.CompilerServices;
@@ -73,12 +76,29 @@
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(_lock, ref lockTaken);
 
-                // Enumeration goes from the most recently pushed handler to the first one. If a
-                // handler throws, the handlers after it are skipped, and the lock is still
-                // released by the finally block.
+                // Enumeration goes from the most recently pushed handler to the first one. A
+                // handler that throws does not stop the handlers after it: the first exception is
+                // kept and rethrown once every handler has run, and the lock is still released by
+                // the finally block.
+                ExceptionDispatchInfo firstFailure = null;
                 foreach (EventHandler handler in this)
                 {
-                    handler(source, arguments);
+                    try
+                    {
+                        handler(source, arguments);
+                    }
+                    catch (Exception exception)
+                    {
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(exception);
+                        }
+                    }
+                }
+
+                if (firstFailure != null)
+                {
+                    firstFailure.Throw();
                 }
             }
             finally
